Saving a workflow graph fails whenever the posted Param leaves out the "nodes", "lines" or "areas" section, or sends one of them as null. A graph that has no connections or no areas is a normal thing to save. It should not come back as a generic failure message after the old lines and areas have already been removed. An absent or null section should be treated as an empty one: the graph saves successfully and that part is stored as an empty set. A section that is present but malformed should still fail as it does today.

Save parses the posted Param into a JObject and then reads its three sections the same way. For nodes it takes param["nodes"].ToString(), stores that text in nodes_, and feeds it back through JObject.Parse. For lines it does the same into lines_, and for areas into areas_. The existing comment says it directly: Param must contain all three keys, and a missing one fails on ToString and ends in the catch. When a key is absent, the indexer returns C# null and the ToString call throws a NullReferenceException. When the key is present with a JSON null value, the indexer returns a null JValue instead. Its text cannot be parsed as an object, so JObject.Parse throws.

This matters more than a plain validation error would. By the time areas are read, Save has already done a lot of work. On an existing workflow it has marked every node deleted, physically deleted every line and area, and saved the posted nodes and lines. Only then does it hit the missing areas key. The catch returns Success false with the exception's message, and GooFlowService.Update is never reached. So the request reports a failure, yet the stored lines and areas are already gone.

Take the Param {"title":"a","nodes":{"n1":{"name":"x"}},"lines":{},"initNum":2} posted against a workflow that already has a GooFlow. Today n1 is updated or saved and the old lines and areas are deleted. Then param["areas"] is null, ToString throws, and the page receives Success false with a null-reference message. With the new behaviour the areas section reads as an empty object. areas_ becomes "{}", Areas becomes an empty list, Update runs and the reply is Success true with "成功". The same happens if the client sends "areas": null.

I want one small private helper that takes the parsed Param and a section name. It returns the section as a JObject and hands back the raw text through an out parameter, because each section has to feed both the stored text field and the loop. If the token is missing or has JTokenType.Null, the helper returns a new empty JObject and gives back "{}". Otherwise it returns token.ToString(), parsed with JObject.Parse exactly as before. The three call sites collapse to one call each, assigning the raw text to nodes_, lines_ and areas_ as they do now.

I considered patching each site with its own null check. That would copy the same four-line condition three times into a method that is already long and repetitive, and the three copies could drift apart. A helper keeps the rule in one place. It also keeps the loops untouched, since their if (…Count > 0) guards already handle an empty object.

Storing "{}" for an absent section is deliberate. It is exactly the text the designer would send for an empty section, so anything that later reads nodes_, lines_ or areas_ sees the same format it would see after saving an empty graph. Leaving the old value in place would not work: the old lines and areas rows are already deleted by then, and the text would describe rows that no longer exist. Storing null would put a value into those fields that they probably never hold today.

The edge cases are worth stating. A section that is present but is not an object, such as an array or a string, still reaches JObject.Parse and still throws into the catch. I am not loosening anything for malformed input. A missing nodes section on an existing workflow leaves every stored node with DelFlag true, because the earlier loop has already marked them all and nothing clears the flag. That is consistent with a graph that has no nodes, and GetGooFlow will then write "nodes":{}. A missing nodes section on a first save simply produces no nodes. title and initNum keep their own existing handling; this change does not touch a null initNum, which still fails in Convert.ToInt32.

The comment beside nodes_ now says something false, namely that Param must contain all three keys and that a missing one ends in the catch. I am rewriting it to say that an absent or null section is read as empty and stored as "{}". The other comments stay accurate. The catch comment still names a malformed Param as a failure cause, and that is still true.

JTokenType comes from Newtonsoft.Json.Linq, which is already imported, so no new using is needed. The helper is private and static. Nothing outside the controller can rely on it, and Save's signature and its reply shape in LoginResultDTO stay as they are. Callers that post complete Params get identical results, because for a present, non-null token the helper does the same ToString and Parse as the current lines.

A test should cover a Param without "areas" and check for Success true, an areas_ value of "{}" and an empty Areas list. A second case should send "lines": null and check the same for lines. A third should send "areas": [] and check that the reply is still Success false, so that the relaxed handling covers only absent and null sections.

@@ -232,13 +232,12 @@
                     gooFlow.initNum = Convert.ToInt32(param["initNum"].ToString().Trim());
                 }
                 //解析Param-nodes
-                string nodesStr = param["nodes"].ToString();
-                // nodes_ keeps the raw nodes JSON text. Param must contain nodes, lines and areas.
-                // A missing key fails on ToString and ends in the catch, returning Success false.
+                string nodesStr;
+                // nodes_ keeps the raw nodes JSON text. A nodes, lines or areas section that is
+                // absent from Param or null is read as an empty object and stored as "{}".
+                JObject nodesObject = ReadSection(param, "nodes", out nodesStr);
                 gooFlow.nodes_ = nodesStr;
                 IList<Node> nodes = new List<Node>();
-                //解析Param-nodes
-                JObject nodesObject = JObject.Parse(nodesStr);
                 if (nodesObject.Count > 0)
                 {
                     //遍历
@@ -375,11 +374,10 @@
                 // store but are no longer listed here.
                 gooFlow.Nodes = nodes;
                 //解析Param-lines
-                string linesStr = param["lines"].ToString();
+                string linesStr;
+                JObject linesObject = ReadSection(param, "lines", out linesStr);
                 gooFlow.lines_ = linesStr;
                 IList<Line> lines = new List<Line>();
-                //解析Param-lines
-                JObject linesObject = JObject.Parse(linesStr);
                 if (linesObject.Count > 0)
                 {
                     //遍历
@@ -414,11 +412,10 @@
 
                 gooFlow.Lines = lines;
                 //解析Param-areas
-                string areasStr = param["areas"].ToString();
+                string areasStr;
+                JObject areasObject = ReadSection(param, "areas", out areasStr);
                 gooFlow.areas_ = areasStr;
                 IList<Area> areas = new List<Area>();
-                //解析Param-areas
-                JObject areasObject = JObject.Parse(areasStr);
                 if (areasObject.Count > 0)
                 {
                     //遍历
@@ -489,5 +486,26 @@
             }
 
         }
+
+        /// <summary>
+        /// 解析Param中的节点、连线或区块
+        /// </summary>
+        /// <param name="param">解析后的Param</param>
+        /// <param name="name">nodes、lines 或 areas</param>
+        /// <param name="raw">该部分的原始JSON文本</param>
+        /// <returns></returns>
+        private static JObject ReadSection(JObject param, string name, out string raw)
+        {
+            JToken token = param[name];
+            // An absent key or an explicit null stands for an empty section, so a graph without
+            // lines or areas can be saved. Any other value must still parse as a JSON object.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                raw = "{}";
+                return new JObject();
+            }
+            raw = token.ToString();
+            return JObject.Parse(raw);
+        }
     }
 }
